In the sort popup, each choice is a small radio button with its caption beside it, and only the button reacts to a finger. Tapping the word "Date" or "Descending" does nothing, although on a phone the caption is the larger and more natural target. Tapping the caption of a sort order or a sort field should select that choice, exactly as tapping its button does, and clear the other choices of the same group. The popup must still open with the current sort selected, and captions should do nothing once the popup is closing.

The constructor gives the popup its starting state in two steps. It checks the radio buttons that match the incoming sort type, then it fills the captions from the language table. The captions are separate elements, such as labelAscending next to Ascending and labelName next to ByName, and all these lines do with them is assign Text. Nothing here ties a caption to its button.

That is the whole cause of the awkwardness. A radio button that carried its own text would react across that text, but here the text sits in a label, and a label with no gesture recognizer ignores a tap. The user has to hit the small circle, and a near miss on the word gives no response at all. On a touch screen that feels broken, even though the popup works as written.

The cure is to give the six choice captions a tap gesture that selects the matching button. I leave the three headings, labelSort, labelSortOrder and labelSortBy, alone, because they name a group or the popup and not a choice. The button captions ButtonOK and ButtonCancel belong to controls that already respond to taps.

One alternative is to put the text on the radio buttons themselves and drop the labels. That means reworking the markup and probably the look of the popup, which is far more than this needs. Another is to declare the gestures in the markup with one handler per caption. The constructor already addresses every caption by name, so attaching the gesture beside the text keeps the pairing of caption and choice in one place, with one small helper, SelectOnTap, instead of six nearly equal handlers.

What a tap should do needs some care. The present constructor only ever sets IsChecked to true, which is enough on a page that starts with nothing checked. A tap comes later, when some other button in the group is already checked. Whether checking one button clears its neighbours depends on how the group is set up in the markup, and I would rather not rest on that. So selecting a choice writes every button in its group: the matching one becomes true and the others false.

This leads to two helpers, CheckOrder and CheckField, one per group. The constructor can use them as well, so the mapping from a sort value to a button exists once and serves both opening the popup and tapping a caption. The result on opening should be the same as before, since the buttons that do not match are simply told to stay unchecked.

Take a popup opened with sortOder Ascending and sortBy ByDate. Under the present lines Ascending and ByDate are checked, and a tap on labelName changes nothing, so Done hands back ByDate. Under the new lines the popup opens in the same state, and a tap on labelName runs CheckField with SortBy.ByName: ByName becomes true, while ByDate, BySize and ByType become false. Done then reads ByName, and the order is still Ascending because the field helper never touches the order buttons.

The order group works the same way. With Ascending checked, a tap on labelDescending calls CheckOrder with SortOrder.Descending, which sets Ascending to false and Descending to true. A second tap on the same caption writes the same values again and changes nothing, which is how a radio button ought to behave. I considered letting a repeated tap flip the direction, but that would make the caption act differently from its own button, and the aim is for the two to be equivalent.

Two odd inputs have to keep their present treatment. An order other than Ascending checks Descending today, so CheckOrder compares only against SortOrder.Ascending and derives both buttons from that one result. A sortBy value outside the four known ones leaves no field button checked, and CheckField does the same, because all four comparisons come out false. Both facts are worth a comment, so they move with the code into the summaries of the two helpers.

Closing is the remaining edge. The first of Cancel, Done and back sets the closing flag, and the popup may stay on screen for a moment while it goes away. A caption tapped in that moment would move the selection on a popup whose outcome is already settled, and the user could believe the late tap counted. So the tap handler returns early when closing is set, and the comment on that flag should mention this second use. The comment at the head of the class also needs a sentence saying that captions select their buttons.

Callers need nothing new. The file view awaits GetNewSortType with its current SortType and keeps the result, and neither the signature nor the meaning of the returned value changes. Every call builds a fresh page, so each caption receives exactly one recognizer and handlers do not pile up over repeated openings. TapGestureRecognizer comes from Xamarin.Forms, which is already imported, and Action comes from System. One thing still has to be checked in the markup: a caption flagged as transparent to input would never receive the tap.

A test on a device or with a UI driver should pin down a few things. Opening with each order and each of the four fields shows the right pair checked. Tapping each caption leaves exactly one button checked in its group and the other group untouched. Done after a caption tap returns the tapped choice, while Cancel after the same tap returns the sort type as it was given, since a tap only moves the buttons and never writes to sortType. A tap made after Done or Cancel should leave the buttons as they are.

@@ -3,7 +3,8 @@
  * task. GetNewSortType builds the page, pushes it and awaits the static completion source that the
  * constructor creates. Cancel, Done and the back button each pop the popup and complete that
  * source, and the closing flag lets only the first of them act. Done reads the radio buttons into
- * the stored sort type, while Cancel and back return it as it was given.
+ * the stored sort type, while Cancel and back return it as it was given. Tapping the caption of an
+ * order or a field checks the radio button it belongs to; the stored sort type is not touched then.
  */
 using FTPRushCore.Settings;
 using FTPRushCore.ViewModels;
@@ -27,7 +28,8 @@
         SortType sortType;
         /// <summary>
         /// Set by the first close path so a second tap cannot call SetResult again, which would
-        /// throw because a result can be set only once.
+        /// throw because a result can be set only once. Taps on the captions are ignored from then
+        /// on as well.
         /// </summary>
         bool closing;
 
@@ -37,27 +39,51 @@
             CloseWhenBackgroundIsClicked = false;
             tcs = new TaskCompletionSource<SortType>();
             sortType = oldType;
-            // Any order other than Ascending checks Descending; a sortBy value outside these four
-            // leaves no field button checked.
-            if (sortType.sortOder == SortOrder.Ascending) { Ascending.IsChecked = true; } else { Descending.IsChecked = true; }
-            if (sortType.sortBy == SortBy.ByName) { ByName.IsChecked = true; }
-            if (sortType.sortBy == SortBy.ByDate) { ByDate.IsChecked = true; }
-            if (sortType.sortBy == SortBy.BySize) { BySize.IsChecked = true; }
-            if (sortType.sortBy == SortBy.ByType) { ByType.IsChecked = true; }
+            CheckOrder(sortType.sortOder);
+            CheckField(sortType.sortBy);
             labelSort.Text = Options.Lang[L.SortTitle];
             labelSortOrder.Text = Options.Lang[L.SortOrderTitle];
             labelSortBy.Text = Options.Lang[L.SortByTitle];
             labelAscending.Text = Options.Lang[L.AscendOrder];
             labelDescending.Text = Options.Lang[L.DescendOrder];
+            SelectOnTap(labelAscending, () => CheckOrder(SortOrder.Ascending));
+            SelectOnTap(labelDescending, () => CheckOrder(SortOrder.Descending));
             labelName.Text = Options.Lang[L.Name];
             labelSize.Text = Options.Lang[L.Size];
             labelDate.Text = Options.Lang[L.Date];
             labelType.Text = Options.Lang[L.TypeFile];
+            SelectOnTap(labelName, () => CheckField(SortBy.ByName));
+            SelectOnTap(labelSize, () => CheckField(SortBy.BySize));
+            SelectOnTap(labelDate, () => CheckField(SortBy.ByDate));
+            SelectOnTap(labelType, () => CheckField(SortBy.ByType));
             ButtonOK.Text = Options.Lang[L.ButtonOK];
             ButtonCancel.Text = Options.Lang[L.ButtonCancel];
         }
         
         #region Методы
+        /// <summary>
+        /// Checks the button of the given order and clears the other one. Any order other than
+        /// Ascending checks Descending.
+        /// </summary>
+        void CheckOrder(SortOrder order)
+        {
+            bool ascending = order == SortOrder.Ascending;
+            Ascending.IsChecked = ascending;
+            Descending.IsChecked = !ascending;
+        }
+
+        /// <summary>
+        /// Checks the button of the given field and clears the others. A value outside these four
+        /// leaves no field button checked.
+        /// </summary>
+        void CheckField(SortBy field)
+        {
+            ByName.IsChecked = field == SortBy.ByName;
+            ByDate.IsChecked = field == SortBy.ByDate;
+            BySize.IsChecked = field == SortBy.BySize;
+            ByType.IsChecked = field == SortBy.ByType;
+        }
+
         public static async Task<SortType> GetNewSortType(SortType oldType)
         {
             var popup = new SortPage(oldType);
@@ -67,6 +93,21 @@
         #endregion
 
         #region Обработка событий
+        /// <summary>
+        /// Makes a caption react to a tap the way the radio button next to it does.
+        /// </summary>
+        void SelectOnTap(Label caption, Action select)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // The outcome is already settled, so the selection must not move any more.
+                if (closing) { return; }
+                select();
+            };
+            caption.GestureRecognizers.Add(tap);
+        }
+
         public async void OnCancelClicked(object sender, EventArgs args)
         {
             if (closing) { return; }
